Server-side verification knows exactly one server. When the call that opens it fails, DataVerifyOnServer throws, and every verification fails until that machine is back. Let the existing setting hold several host:port entries separated by semicolons, tried in order until one opens, ignoring blank entries and spaces around them. A server that failed to open should go behind the others for a minute, so requests do not keep waiting on it. Once a server has opened, its answer or error is final. An empty setting counts as a missing one, and malformed entries are reported before any server is contacted. Single-server settings keep working.

DataVerifyOnServer takes the configured value, splits it on the colon and uses the first two parts as host and port. It then invokes one reflected method with that pair to get a handle, and a second method with the data, the seal, p3 and the handle. There is one address and one attempt. If the opening call throws, the TargetInvocationException goes straight to the catch clause, which turns it into a plain exception, and the verification is over.

The setting cannot express anything more today. With srv1:9000;srv2:9000 the colon split gives srv1, then 9000;srv2, then 9000. The second part goes to Convert.ToInt32, which throws FormatException, and no server is contacted even if both are healthy. That also tells me the semicolon is free to use as a separator: no value containing one between two addresses can be working now, so giving it a meaning breaks no valid configuration.

For the plain value srv:9000 the outcome has to stay as it is. The present lines pass srv and 9000 to the first method. Under the new lines ParseServers produces one entry with host srv and port 9000, OrderServers returns that same single entry, and OpenFirstAvailable invokes the same method with the same two arguments. If it fails, it is also the last entry, so the same wrapped exception reaches the same catch clause and gives the same message.

I keep the existing setting rather than introduce a second one for backup servers. A separate key would need its own name and its own rules for when only one of the two is present, and the list reads naturally as an order of preference. Parts after the second colon-separated one stay ignored within each entry, as they are now.

The important choice is what counts as a reason to move on. Only a TargetInvocationException from the opening call does. The method receives a host and a port and returns a handle, so it is probably the one that connects; whether the loaded type really contacts the server there, and not lazily in the second call, still has to be checked against that assembly. I do not test the returned handle for null, because the code treats it as opaque and passes it on unchanged, and I have no basis for giving a particular value the meaning of failure.

I deliberately do not retry the second call. Once a server has opened, whatever it says about the seal is the verdict, and asking another server after a refusal would amount to shopping for a better answer. An exception from that call could come from the data just as well as from the network, so it propagates as it does today.

Each attempt gets a fresh instance of the provider type. Both reflected calls must run on the same object, so the helper hands back the instance that opened successfully together with its handle. Reusing an object whose opening call has just thrown would rely on it being clean after a failure, which nothing here promises. The abandoned instance is simply left to the garbage collector, as the single instance is today.

Activator.CreateInstance needs some care, because a throwing constructor also surfaces as TargetInvocationException. I create the instance outside the inner try block, so a broken constructor is not mistaken for an unreachable server and no server is marked down because of it. Errors such as a wrong parameter count are different exception types, so they also leave at once and unchanged.

Trying the list strictly in order has an unpleasant side when the first machine is down for an hour: every request first waits for that connection to fail. So I remember a failed opening for sixty seconds and place such servers behind the rest. They are moved, never dropped. If every server has failed recently, all of them are still tried, in the configured order, and a single server is always tried no matter how recently it failed.

That memory has to be static. The provider is created with new ReflectionSignatureProvider() and stored in cACOM, and I have not checked how often that happens; with a per-instance record, a short-lived provider would forget the failure immediately. Static state in a web process means concurrent requests, so every access to the dictionary sits inside a lock. The lock is never held during an opening call, since otherwise one slow server would stall everybody.

When a server opens again its record is removed, so it returns to its configured place. When the minute runs out it also returns, at the cost of one request possibly waiting on it again. I use UTC so a daylight-saving change does not stretch or cut the period. If the clock does jump, only the order suffers, not the set of servers that get tried.

Parsing happens in full before the assembly is loaded. A typo in the second entry would otherwise stay hidden until the first server failed, which is the worst moment to find it. The exception types remain those of the present code: an entry without a colon gives IndexOutOfRangeException and a port that is not a number gives FormatException. The one shift is that, if the setting is malformed and the assembly is also missing, the setting is now reported first.

Blank entries are skipped so a trailing semicolon does no harm, and each entry is trimmed so a space after the separator does not end up in the host name. A value with nothing usable in it, such as an empty string, now raises the exception already used for a missing setting. At present an empty string splits into one empty part, and reading the second part throws IndexOutOfRangeException, which says nothing useful to whoever maintains the configuration.

A test can use a small stub type whose opening method throws for chosen hosts and records its calls. It should pin that one entry behaves as before, that a failing first server leads to the second, that the second reflected call runs on the instance that opened, and that a refusal is not followed by another attempt. With srv1 down, the first verification should try srv1 then srv2, and the next one within the minute should begin with srv2. When all of them fail, the message should come from the last server tried.

@@ -1,9 +1,10 @@
 /*
  * Verifies signed data on the server through an assembly loaded from disk at run time, whose type
  * and methods are found by name and invoked by reflection. It also returns client script and
- * object markup text drawn from the string table. DataVerifyOnServer reads host:port from
- * configuration and calls LoadProviderType. It then invokes one method to get a handle, passes
- * that handle with the data, the seal and p3 to a second method, and reduces the result to one of
+ * object markup text drawn from the string table. DataVerifyOnServer reads one or more host:port
+ * entries from configuration and calls LoadProviderType. It then invokes one method to get a
+ * handle, moving on to the next server when that call fails, passes the handle with the data,
+ * the seal and p3 to a second method, and reduces the result to one of
  * two string-table entries. GetProgID returns the identifier array that the constructor fills.
  */
 using System;
@@ -14,6 +15,7 @@
 using CertificateInterop3;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace SignatureProviders
 {
@@ -30,6 +32,42 @@
         /// </summary>
         private string[] progIds;
 
+        /// <summary>
+        /// Separates the host:port entries in the server setting.
+        /// </summary>
+        private const char ServerSeparator = ';';
+
+        /// <summary>
+        /// How long a server that failed to open is tried only after the others.
+        /// </summary>
+        private static readonly TimeSpan FailedServerDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Servers that failed to open, with the UTC time until which they are tried last. Shared
+        /// by all instances, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> failedServers = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One host:port entry of the server setting.
+        /// </summary>
+        private class VerifyServer
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public VerifyServer(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public string Key
+            {
+                get { return Host + ":" + Port; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] GetProgID()
         {
@@ -69,6 +107,90 @@
             return modType;
         }
 
+        /// <summary>
+        /// Reads all entries of the server setting in their configured order. Blank entries are
+        /// skipped; a setting without any entry is treated like an absent one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<VerifyServer> ParseServers(string setting)
+        {
+            List<VerifyServer> servers = new List<VerifyServer>();
+            foreach (string item in setting.Split(ServerSeparator))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0) continue;
+
+                // Only the first two parts are used: srv:9000 yields host srv and port 9000. With
+                // no colon, reading parts[1] throws IndexOutOfRangeException.
+                string[] parts = entry.Split(':');
+                servers.Add(new VerifyServer(parts[0], System.Convert.ToInt32(parts[1])));
+            }
+
+            if (servers.Count == 0)
+            {
+                throw new Exception(StringTable.StringTable.GetString(239566));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Puts servers that failed to open recently behind the others. None is left out, and each
+        /// group keeps the configured order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<VerifyServer> OrderServers(List<VerifyServer> servers)
+        {
+            List<VerifyServer> ordered = new List<VerifyServer>();
+            List<VerifyServer> failed = new List<VerifyServer>();
+            DateTime now = DateTime.UtcNow;
+            lock (failedServers)
+            {
+                foreach (VerifyServer server in servers)
+                {
+                    DateTime until;
+                    if (failedServers.TryGetValue(server.Key, out until) && now < until)
+                        failed.Add(server);
+                    else
+                        ordered.Add(server);
+                }
+            }
+            ordered.AddRange(failed);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Calls openMethod for one server after another until a call succeeds. Returns its handle
+        /// and, in instance, the object it was called on. The last server's failure is rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object OpenFirstAvailable(Type modType, MethodInfo openMethod, List<VerifyServer> servers, out object instance)
+        {
+            for (int i = 0; ; i++)
+            {
+                // Created outside the try block, so a failing constructor is not taken for an
+                // unreachable server.
+                instance = Activator.CreateInstance(modType);
+                object[] p = { servers[i].Host, servers[i].Port };
+                try
+                {
+                    object handle = openMethod.Invoke(instance, p);
+                    lock (failedServers)
+                    {
+                        failedServers.Remove(servers[i].Key);
+                    }
+                    return handle;
+                }
+                catch (TargetInvocationException)
+                {
+                    lock (failedServers)
+                    {
+                        failedServers[servers[i].Key] = DateTime.UtcNow + FailedServerDelay;
+                    }
+                    if (i == servers.Count - 1) throw;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string DataVerifyOnServer(string OriginalData, string SealData, string p3)
         {
@@ -86,9 +208,9 @@
                     throw new Exception(StringTable.StringTable.GetString(239566));
                 }
 
-                // Only the first two parts are used: srv:9000 yields host srv and port 9000. With
-                // no colon, reading strIP[1] throws IndexOutOfRangeException.
-                string[] strIP = IP.Split(':');
+                // Every entry is parsed here, so a malformed one is reported before any server is
+                // contacted.
+                List<VerifyServer> servers = OrderServers(ParseServers(IP));
 
                 Type modType = LoadProviderType();
 
@@ -100,13 +222,11 @@
                     throw new Exception(StringTable.StringTable.GetString(209858));
                 }
 
-                object obj1 = Activator.CreateInstance(modType);
-
-                object[] p = { System.Convert.ToString(strIP[0]), System.Convert.ToInt32(strIP[1]) };
                 // The returned object is kept as an opaque handle and passed back unchanged as the
                 // last argument of the second call. Both calls therefore run on the same instance,
-                // in this order.
-                object handle = method1.Invoke(obj1, p);
+                // in this order. Once a server has opened, no other server is asked.
+                object obj1;
+                object handle = OpenFirstAvailable(modType, method1, servers, out obj1);
 
                 MethodInfo method2 = modType.GetMethod(StringTable.StringTable.GetString(222570));
                 if (method2 == null)
@@ -131,7 +251,8 @@
             catch (System.Reflection.TargetInvocationException e1)
             {
                 // Failures inside either reflected call arrive wrapped, so the inner message is
-                // appended to entry 108272.
+                // appended to entry 108272. A failure to open arrives only when no server opened,
+                // and then carries the message of the last one tried.
                 throw new Exception(StringTable.StringTable.GetString(108272) + e1.InnerException.Message);
             }
 
